The atmosphere tests can only sample state at fixed waits and check what holds at those moments. Delays that matter to the feel of the scene, such as when the flare's sound starts, when the flare ends, when the chat icon's sound plays, when the quit rebuild lands and how soon the movie gets going, are never pinned down between those sample points. The flicker test also carries its own one-off frame loop for "wait until this changes". Tests need a shared way to step the scene until something happens, fail clearly past a time limit, and report how long it took.

Right now every timing check in this class except the flicker loop is an Act("wait x") followed by assertions. That tells me what holds at x, but not when it started to hold. The flare test shows the pattern well. It asserts that lightSound[0] is silent straight after the flare and playing after "wait 2". The delay could be one frame or 1.99 s, and the test would not notice either way. The chat icon test is the same: silent at 0.85 s, playing at 1.5 s, and nothing in between.

The one place that already reaches past fixed waits is LightsAndDirtFlicker. After setting changeColor it runs a for loop of up to 40 PlayerLoop.Frame() calls, stops once myLight.color differs from the first colour, and then asserts NotEqual. Its comment explains that 40 frames at the fixed step of 0.05 s make two seconds of game time. That loop is really a "wait until, with a limit", written inline with the limit expressed in frames. It works only for that one test.

So I want one helper that runs frames until a condition holds and returns the game time it took. If the limit passes first, it should fail the test with a message. Time.time and PlayerLoop.Frame are already used in this class, and Func comes from System, which is already imported. The helper needs nothing new.

Shape of the helper, which I'll call Until. It records Time.time at the start. While the condition is false, it asserts that the elapsed time is still under the limit and then runs one frame. When the condition holds, it returns Time.time minus the start. A condition that is already true returns 0 without running a frame. That lets callers assert "not at once" with a plain "> 0".

The failing check happens before each frame, so a condition that becomes true exactly on the frame that reaches the limit still passes. That matches how "wait 0.2" followed by an assertion behaves today. I pass the limit in seconds rather than frames, so callers don't need to know the step. The flicker comment that did that arithmetic goes away with the loop.

I also considered returning a bool and letting each test assert on it. That would repeat the failure message everywhere and lose the elapsed time, which is the new information. Another option was to build a helper on Act("wait ...") with a small step. That would mean formatting floats into command strings, which depends on culture and is awkward. Stepping frames directly avoids both problems.

The flicker loop becomes Until(() => flicker.myLight.color != first, 2f), and the following Assert.NotEqual stays. As before, the colour gets about two seconds of game time to change. The only difference is that a missed change now fails inside Until with a message naming the limit, rather than at the NotEqual.

In the quit test, "wait 0.2" plus NotSame becomes an Until on the TransitionManager returned by Get no longer being the one held from the start, with a 0.2 s limit. Assert.NotSame stays afterwards, so no check is dropped.

I also add rebuild > 0. This pins down that the rebuild has not happened yet at 1.9 s, when the panel width and fades are read through the old reference. The finishedGame check on the fresh database still runs after the rebuild. The summary comment said "by 2.1 s the scene has been rebuilt". It now has to say that the rebuild comes after the 1.9 s reading and by 2.1 s.

For the flare I add a separate test rather than reshaping ScoreAboveThresholdFlaresOncePerMinute. That test's timeline matters: its second AddScore lands 32 s after the flare and the third 92 s after. Shortening "wait 2" to the measured delay would shift both, and the "does not flare" and "flares again" checks depend on where they fall against the cooldown.

The new test repeats AddScore 10 and AddScore 90 and expects light 0. It measures the sound delay with a 2 s limit and asserts the delay is above zero. It then checks that light 0 is still the one flaring when its sound starts. Finally it waits for Flaring() to return -1, with a limit of 32 s minus the delay. The existing test already shows the flare is over by 32 s, so that limit is the bound it establishes, no more.

For the chat icon, a new test waits 0.85 s, asserts silence, and then measures the sound start with a 0.65 s limit, which reaches the 1.5 s point of the existing test. At the moment the sound starts, it asserts that faded is already true. That is stronger than the existing check, which sees faded and the sound together only at 1.5 s. It ties the sound to the end of the fade rather than to any moment before 1.5 s.

For the movie, the existing test shows playTime between 0.9 and 1.1 after one second of play. A new test loads clip 3, plays it and waits for playTime to reach 0.5 with a 1 s limit. Given that reading, 0.5 must be reached within the second. It then asserts the elapsed time lies between 0.4 and 0.6, which catches a start that stalls and then jumps to catch up.

Some concrete values. In the quit test today, a rebuild at 1.95 s and one at 2.1 s both pass identically. With Until, the first returns about 0.05 and the second about 0.2, and both pass. A rebuild already done at 1.9 returns 0 and fails on rebuild > 0. In the flicker test, if the colour changes on the 10th frame after "wait 1", Until returns about 0.5 and NotEqual passes as before. If it never changes, the loop used to end after 40 frames and fail at NotEqual. Now it fails inside Until with "Condition not met within 2 s".

Edge cases: a condition that never holds still ends the test, because Until asserts before every frame, so there is no endless loop. Float drift in Time.time over about 40 steps of 0.05 could shift the last step by a frame. That is no looser than the old 40-frame count.

Get inside the quit condition runs once per frame while the scene is being rebuilt. It is called the same way right after a wait today, so I expect that to be safe. The class header comment lists the helpers, so it gains a sentence about Until.

@@ -4,7 +4,9 @@
  * input sounds, flickering lights, the chat icon fade, small panels and the movie player. The
  * constructor loads a fresh scene for each test and keeps the emotion and environment-sound
  * managers that most tests read. The helpers Flaring and Playing turn an array of lights or sounds
- * into the index of the first active one, or -1.
+ * into the index of the first active one, or -1. Until runs frames until a condition holds and
+ * returns the game time that took, so tests can pin down when something happens and not only
+ * what holds after a fixed wait.
  */
 using System;
 using System.Linq;
@@ -26,8 +28,8 @@
 
 	/// <summary>
 	/// Quit saves first, ducks the audio and starts its sound. 1.9 s later the panel is near 512
-	/// wide and both fades are nearly full. By 2.1 s the scene has been rebuilt, so Get returns a
-	/// new TransitionManager and the fresh database has not finished the game.
+	/// wide and both fades are nearly full. The scene is rebuilt after that and by 2.1 s, so Get
+	/// then returns a new TransitionManager and the fresh database has not finished the game.
 	/// </summary>
 	[Fact]
 	public void QuitSavesFadesAndReloads()
@@ -42,7 +44,8 @@
 		Assert.InRange(transition.ftb.color.a, 0.8f, 1f);
 		Assert.Equal(1f, transition.ftw.color.a);
 		Assert.InRange(transition.faceLight.baseLight, 0.8f, 0.85f);
-		Act("wait 0.2");
+		float rebuild = Until(() => !ReferenceEquals(transition, Get<TransitionManager>("Transition")), 0.2f);
+		Assert.True(rebuild > 0);
 		Assert.NotSame(transition, Get<TransitionManager>("Transition"));
 		Assert.False(Get<NewUIDatabase>("Database").finishedGame);
 	}
@@ -73,6 +76,21 @@
 	int Flaring()
 	{
 		return Array.FindIndex(emotion.lightFACE, l => l.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds and returns the game time that took, or 0 when it
+	/// already holds. Fails once the limit in seconds has passed without it holding.
+	/// </summary>
+	float Until(Func<bool> condition, float limit)
+	{
+		float start = Time.time;
+		while (!condition())
+		{
+			Assert.True(Time.time - start < limit, "Condition not met within " + limit + " s");
+			PlayerLoop.Frame();
+		}
+		return Time.time - start;
 	}
 
 	/// <summary>
@@ -101,6 +119,22 @@
 		Act("wait 60", "MainCamera AddScore 90");
 		Assert.NotEqual(-1, Flaring());
 		Assert.NotEqual(first, Flaring());
+	}
+
+	/// <summary>
+	/// The flare's sound starts some time after the flare and within two seconds, while light 0 is
+	/// still flaring. The flare then ends within the thirty-two seconds the test above allows it.
+	/// </summary>
+	[Fact]
+	public void FlareSoundAndLengthAreTimed()
+	{
+		Act("MainCamera AddScore 10", "MainCamera AddScore 90");
+		Assert.Equal(0, Flaring());
+		float delay = Until(() => emotion.lightSound[0].isPlaying, 2f);
+		Assert.True(delay > 0);
+		Assert.Equal(0, Flaring());
+		float rest = Until(() => Flaring() == -1, 32f - delay);
+		Assert.True(rest > 0);
 	}
 
 	/// <summary>
@@ -215,12 +249,8 @@
 		flicker.changeColor = true;
 		Act("wait 1");
 		Color first = flicker.myLight.color;
-		// At the fixed step of 0.05 s, 40 frames give the colour two seconds of game time to
-		// change.
-		for (int i = 0; i < 40 && flicker.myLight.color == first; i++)
-		{
-			PlayerLoop.Frame();
-		}
+		// The colour gets two seconds of game time to change.
+		Until(() => flicker.myLight.color != first, 2f);
 		Assert.NotEqual(first, flicker.myLight.color);
 		Assert.True(flicker.myLight.color == Color.red || flicker.myLight.color == Color.blue);
 	}
@@ -243,6 +273,21 @@
 		Assert.Equal(1f, image.color.a, 1);
 		Assert.True(icon.faded);
 		Assert.True(icon.soundFX.isPlaying);
+	}
+
+	/// <summary>
+	/// The icon's sound starts after 0.85 s and by 1.5 s, and when it starts the icon is already
+	/// marked faded.
+	/// </summary>
+	[Fact]
+	public void ChatIconSoundMarksTheEndOfTheFade()
+	{
+		ChatIconMaster icon = Get<ChatIconMaster>("ChatIcon");
+		Act("wait 0.85");
+		Assert.False(icon.soundFX.isPlaying);
+		float start = Until(() => icon.soundFX.isPlaying, 0.65f);
+		Assert.True(start > 0);
+		Assert.True(icon.faded);
 	}
 
 	/// <summary>
@@ -283,4 +328,18 @@
 		Act("Movie StopMovie", "wait 1");
 		Assert.InRange(video.playTime, 0.9f, 1.1f);
 	}
+
+	/// <summary>
+	/// Playback starts at once and runs evenly: half a second of the clip is reached after 0.4 to
+	/// 0.6 s of game time.
+	/// </summary>
+	[Fact]
+	public void MovieReachesHalfASecondOnTime()
+	{
+		QTMovie movie = Get<QTMovie>("Movie");
+		VideoTexture video = movie.videoTextureScript;
+		Act("Movie AppleLoadMovie 3", "Movie PlayMovie");
+		float half = Until(() => video.playTime >= 0.5f, 1f);
+		Assert.InRange(half, 0.4f, 0.6f);
+	}
 }
